The ChangeReference and SetIfEmptyOrDefault migration steps act on exactly one theme item, so moving a folder of settings to new references or defaults takes one hand-written step per item, and forgotten items silently keep their old look. Let both steps cover a folder and everything below it when the step sets a boolean `Recursive` property. Where the references are given as folders ending in a backslash, each item should get the matching item in the new reference folder. User-customised values must survive, and steps without the property must behave as they do today.

Both steps start the same way: they resolve one path in the old theme and one in the new theme, receive one pair of items, and act on that pair. TaChangeReference resolves Path on both sides, looks up OldPath in the new theme and compares it with the reference of that single item. TaSetIfEmptyOrDefault resolves OldPath and NewPath and tests that single old item for emptiness or a default. Neither looks at what lies below the item it found. A migration that moves a whole folder therefore has to name every item, and a missed item gives no sign, because these steps return quietly when something does not match.

Take a ChangeReference step with Path "Button\", Old "BaseColors\" and New "Palette\", and an item Button\Hot\Border that refers to BaseColors\Accent. Today the step compares the reference of the Button folder itself with the BaseColors folder. If the Button folder has no reference, null is compared with an existing folder, the test fails, and nothing happens. Border is never considered. With Recursive set, the walk reaches Border, finds that its reference lies at "Accent" below BaseColors, and points it at Palette\Accent if that item exists and Border can reference it.

I make this opt-in and do not let a trailing backslash on Path turn it on. A folder path already has a meaning for these steps: it resolves to the folder item, whose own reference can be tested and replaced. Existing migration data may rely on that. Recursive defaults to false, and without it each step gets the same single pair and the same comparisons as before.

The walk belongs in one place, so I put an abstract class between ThemeAction and the two steps. It reads the new property, resolves the starting pair through GetProperties, and calls an abstract Apply either once or for every pair below the start. ThemeActionList registers the two concrete types by name and calls Do on them with the two themes and itself. Those names, the constructors and the signature of Do all stay, so nothing there has to follow.

Pairs are matched by name. For a child in the new theme, the walk looks for a child of the same name under the old folder and skips the branch if there is none. That mirrors the single case, where a path missing on the old side makes GetProperties return false. The single case also rejects a pair whose types differ unless the new item can reference the old one. I move that test into a small helper so that each pair in the walk passes the same check as the first. When no old theme is given, the walk runs on the new side alone with a null old item, again as the single lookup does.

An item that holds a reference is not descended into. SetReference empties an item before assigning its reference, so nothing of its own remains below it. This matters for order too: Apply may have just turned a folder into a reference, and the check comes after Apply, so the walk does not go on to touch children that have been cleared. The children are also copied to a list before any is changed, since changing an item while enumerating its parent's collection is a needless risk.

For ChangeReference the folder mapping follows the reference, not the position of the item. Border might refer to BaseColors\Accent while its sibling refers to BaseColors\Shades\Dark, and each must land on the counterpart of what it refers to. I derive the remainder from the full names, with the folder name normalised to end in exactly one backslash, so BaseColorsExtra\Accent is not mistaken for something inside BaseColors. If Old and New are single items, every item in the folder that refers to Old is moved to New.

The present code has a second branch for an old reference that no longer exists in the new theme: the new item has no reference, and the old theme decides. The folder form needs the same. When the new item has no reference, I take the remainder from the old item's reference in the old theme, then let the unchanged comparison run with the extended paths. If BaseColors\Accent does still exist in the new theme but the item does not refer to it, the comparison fails and the item is left alone, as with a single path.

An empty Old needs care. For one item it means "this item has no reference yet, give it one", and the condition allows that explicitly. Across a folder the same rule would replace every own value of a compatible type with a reference. I therefore make a recursive ChangeReference without Old or New do nothing, while the single form keeps its meaning.

For SetIfEmptyOrDefault the mapping goes by position, because an empty item has no reference to follow. An item at Hot\Border below the start is tested against DefaultReference plus "Hot\Border" and receives NewReference plus the same remainder, when those are folders. Folders met on the way are passed over, as the step is about values. With DefaultValue "1" and NewValue "2" on a folder, a thickness item whose old value is Padding(1) ends up with Padding(2), and one holding Padding(3) stays as it is, provided no DefaultReference is given. Today the same paths hand only the folder item to the test.

There is a trap in the default reference test. It compares the item's reference with the looked-up item, and if both are null they are equal, so a customised value without a reference passes as default when the default path is missing. For one item the author controls that path. In a folder walk a missing counterpart is ordinary, and the rule would overwrite user values. So the walk requires the default reference to exist, and the single form keeps its comparison.

NewValue has a similar problem. The present lines empty the item first and then assign whatever the parser returns. A mixed folder probably contains colours and fonts as well, and the parser reads thickness values only, so a walk using the same rule would wipe them. In a walk, NewValue is therefore applied only to ThicknessProp items, and the others go on to NewReference if one is given. I leave the single form alone, since changing it would alter existing migrations.

A folder can also contain the item that its neighbours should refer to, for instance New "Button\" with NewReference "Button\Border". The walk eventually arrives at Border itself, and pointing it at itself would be nonsense, so both steps skip an item that is its own target. Longer circles through several items are not detected here. CanReference probably guards some of them, but that still has to be checked before someone writes a migration that points back into its own folder.

Tests should first pin the unchanged side: both steps without Recursive on a single item and on a folder path. Then come the folder cases: nested items moved to their counterparts, a counterpart missing in the new folder, an old folder that exists only in the old theme, and a child present in only one theme. For SetIfEmptyOrDefault I want a customised item without a reference whose default counterpart is missing, a folder mixing thickness with other types, and the target item inside the folder. Finally, a ChangeReference with Recursive and no Old should leave everything as it was.

@@ -3,7 +3,9 @@
  * into a newer one (newTheme). ReadProp fills each action's path and value properties during
  * deserialization, and Do then applies the action. Do finds items by backslash-separated path
  * through GetProperties. SetReference changes references by clearing an item and pointing it at
- * another item. TaUpdateRefs and its subclass TaCopyValue do not rewrite references themselves.
+ * another item. The subclasses of ThemeFolderAction act on one item, or on a folder and everything
+ * below it when their Recursive property is set.
+ * TaUpdateRefs and its subclass TaCopyValue do not rewrite references themselves.
  * Instead they queue old-to-new path pairs on the owning ThemeActionList, which rewires references
  * after every action in the list has run.
  */
@@ -79,17 +81,16 @@
         }
       }
 
-      if (oldProp != null && newProp != null && oldProp.GetType() != newProp.GetType())
-      {
-        // types of old and new ThemeItems can be different only if one of ThemeItems is reference and it's reference type
-        // equal to other ThemeItem's type
-        if (!newProp.CanReference(oldProp))
-        {
-          return false;
-        }
-      }
-
-      return true;
+      return oldProp == null || newProp == null || AreCompatible(oldProp, newProp);
+    }
+    /// <summary>
+    /// Tells whether an item of the old theme and an item of the new theme can be handled as a pair.
+    /// </summary>
+    protected static bool AreCompatible(ThemeItem oldProp, ThemeItem newProp)
+    {
+      // types of old and new ThemeItems can be different only if one of ThemeItems is reference and it's reference type
+      // equal to other ThemeItem's type
+      return oldProp.GetType() == newProp.GetType() || newProp.CanReference(oldProp);
     }
     /// <summary>
     /// Looks up propPath in theme and does nothing if no item is found there.
@@ -147,6 +148,97 @@
     protected bool AllowWarnings { get; set; } = true;
   }
   #endregion ThemeActionBase
+
+  #region ThemeFolderAction
+  /// <summary>
+  /// Base of the actions that are applied to one pair of items or, when Recursive is set, to that
+  /// pair and to all same-named pairs below it. Recursive is false unless the action states it.
+  /// </summary>
+  internal abstract class ThemeFolderAction : ThemeAction
+  {
+    private const string c_propRecursive = "Recursive";
+
+    public override void Reset()
+    {
+      Recursive = false;
+    }
+
+    public override void ReadProp(Serializer serializer, string propName, Type type, string objectName)
+    {
+      if (propName == c_propRecursive)
+      {
+        Recursive = serializer.ReadBool();
+        return;
+      }
+      base.ReadProp(serializer, propName, type, objectName);
+    }
+
+    protected bool Recursive { get; private set; }
+
+    /// <summary>
+    /// Applies the action to one pair. The relativePath argument is the path of the pair below the
+    /// item the action started from; it is empty for that item itself.
+    /// </summary>
+    protected abstract void Apply(C1Theme oldTheme, C1Theme newTheme, ThemeItem oldProp, ThemeItem newProp, string relativePath);
+
+    /// <summary>
+    /// Resolves the starting pair and applies the action to it, or to the whole folder if Recursive
+    /// is set. Does nothing if the starting pair cannot be resolved.
+    /// </summary>
+    protected void Run(C1Theme oldTheme, string oldPath, C1Theme newTheme, string newPath)
+    {
+      ThemeItem oldProp;
+      ThemeItem newProp;
+      if (!GetProperties(oldTheme, oldPath, newTheme, newPath, out oldProp, out newProp))
+        return;
+
+      if (Recursive)
+        ApplyToFolder(oldTheme, newTheme, oldProp, newProp, string.Empty);
+      else
+        Apply(oldTheme, newTheme, oldProp, newProp, string.Empty);
+    }
+
+    private void ApplyToFolder(C1Theme oldTheme, C1Theme newTheme, ThemeItem oldItem, ThemeItem newItem, string relativePath)
+    {
+      Apply(oldTheme, newTheme, oldItem, newItem, relativePath);
+
+      // An item that is a reference holds nothing of its own, so nothing below it is changed. This
+      // is tested after Apply, which may have just made the item a reference.
+      if (newItem.Ref != null || !newItem.HasChildren)
+        return;
+
+      // the children are listed first because the action changes them
+      List<ThemeItem> children = new List<ThemeItem>();
+      foreach (ThemeItem ch in newItem.Children)
+      {
+        children.Add(ch);
+      }
+
+      foreach (ThemeItem newChild in children)
+      {
+        ThemeItem oldChild = null;
+        // oldItem is null only if there is no old theme; otherwise both sides must have the child
+        if (oldItem != null)
+        {
+          oldChild = oldItem.HasChildren ? oldItem.Children.GetItemByPath(newChild.Name) : null;
+          if (oldChild == null || !AreCompatible(oldChild, newChild))
+            continue;
+        }
+
+        string childPath = relativePath.Length == 0 ? newChild.Name : relativePath + "\\" + newChild.Name;
+        ApplyToFolder(oldTheme, newTheme, oldChild, newChild, childPath);
+      }
+    }
+
+    /// <summary>
+    /// A trailing backslash marks a folder path.
+    /// </summary>
+    protected static bool IsFolderPath(string path)
+    {
+      return !string.IsNullOrEmpty(path) && path[path.Length - 1] == '\\';
+    }
+  }
+  #endregion ThemeFolderAction
 
   #region TaUpdateRefs
   internal class TaUpdateRefs : ThemeAction
@@ -390,9 +482,11 @@
   #region TaChangeReference
   /// <summary>
   /// Moves the reference of the item at Path from OldPath to NewPath in the new theme. It does this
-  /// only when that item still points at the reference the migration expects.
+  /// only when that item still points at the reference the migration expects. With Recursive, every
+  /// item below Path is treated the same way; if OldPath and NewPath are both folders, an item that
+  /// points at OldPath\X is moved to NewPath\X.
   /// </summary>
-  internal class TaChangeReference : ThemeAction
+  internal class TaChangeReference : ThemeFolderAction
   {
     private const string c_propPath = "Path";
     private const string c_propOldRef = "Old";
@@ -400,6 +494,7 @@
 
     public override void Reset()
     {
+      base.Reset();
       Path = null;
       OldPath = null;
       NewPath = null;
@@ -430,14 +525,65 @@
 
     public override void Do(C1Theme oldTheme, C1Theme newTheme, ThemeActionList owner)
     {
-      ThemeItem oldProp;
-      ThemeItem newProp;
-      // The same Path is resolved in both themes; when oldTheme is null, only newProp is looked up
-      // and oldProp stays null.
-      if (!GetProperties(oldTheme, Path, newTheme, Path, out oldProp, out newProp))
-        return;
-
-      ThemeItem newOldRef = newTheme.Children.GetItemByPath(OldPath);
+      // The same Path is resolved in both themes; when oldTheme is null, only the new item is looked
+      // up and the old one stays null.
+      Run(oldTheme, Path, newTheme, Path);
+    }
+
+    protected override void Apply(C1Theme oldTheme, C1Theme newTheme, ThemeItem oldProp, ThemeItem newProp, string relativePath)
+    {
+      if (!Recursive)
+      {
+        ChangeReference(oldTheme, newTheme, oldProp, newProp, OldPath, NewPath);
+        return;
+      }
+
+      // For a single item an empty OldPath means "has no reference yet". In a whole folder that
+      // would replace all values by references, so both paths are required here.
+      if (string.IsNullOrEmpty(OldPath) || string.IsNullOrEmpty(NewPath))
+        return;
+
+      string oldRefPath = OldPath;
+      string newRefPath = NewPath;
+      if (IsFolderPath(OldPath) && IsFolderPath(NewPath))
+      {
+        string refPath = GetPathBelow(newTheme, OldPath, newProp.Ref);
+        // the old folder can be missing in the new theme, then the old theme tells the reference
+        if (refPath == null && newProp.Ref == null && oldProp != null)
+        {
+          refPath = GetPathBelow(oldTheme, OldPath, oldProp.Ref);
+        }
+        if (refPath != null)
+        {
+          oldRefPath += refPath;
+          newRefPath += refPath;
+        }
+      }
+
+      // the new reference can lie in the processed folder; it must not refer to itself
+      if (newTheme.Children.GetItemByPath(newRefPath) == newProp)
+        return;
+
+      ChangeReference(oldTheme, newTheme, oldProp, newProp, oldRefPath, newRefPath);
+    }
+
+    /// <summary>
+    /// Returns the path of item relative to the folder, or null if item is not below the folder.
+    /// </summary>
+    private static string GetPathBelow(C1Theme theme, string folderPath, ThemeItem item)
+    {
+      ThemeItem folder = theme.Children.GetItemByPath(folderPath);
+      if (folder == null || item == null)
+        return null;
+
+      string root = folder.FullName.TrimEnd('\\') + "\\";
+      string fullName = item.FullName;
+      return fullName.StartsWith(root, StringComparison.Ordinal) ? fullName.Substring(root.Length) : null;
+    }
+
+    private void ChangeReference(C1Theme oldTheme, C1Theme newTheme, ThemeItem oldProp, ThemeItem newProp, string oldRefPath, string newRefPath)
+    {
+      ThemeItem newOldRef = newTheme.Children.GetItemByPath(oldRefPath);
 
       //---
       // Setting a new reference is risky:
@@ -452,21 +598,21 @@
       if (newProp.Ref == newOldRef)
       {
         // if new reference must be set then set it... we don't check anything, because it is in-chain test ONLY
-        if (newOldRef != null || string.IsNullOrEmpty(OldPath))
-        {
-          // The first branch is reached when newProp.Ref equals the result of the OldPath lookup.
-          // If that lookup found an item, or OldPath is empty, the new reference is set directly.
-          SetReference(newTheme, newProp, NewPath);
+        if (newOldRef != null || string.IsNullOrEmpty(oldRefPath))
+        {
+          // The first branch is reached when newProp.Ref equals the result of the oldRefPath lookup.
+          // If that lookup found an item, or oldRefPath is empty, the new reference is set directly.
+          SetReference(newTheme, newProp, newRefPath);
         }
         else if (oldProp != null)
         {
-          // Here OldPath exists only in the old theme, and newProp has no reference (it equalled
-          // the null lookup). The change is applied only if the old item really referenced OldPath
-          // in the old theme.
-          ThemeItem oldOldRef = oldTheme.Children.GetItemByPath(OldPath);
+          // Here oldRefPath is missing in the new theme, and newProp has no reference (it equalled
+          // the null lookup). The change is applied only if the old item really referenced
+          // oldRefPath in the old theme.
+          ThemeItem oldOldRef = oldTheme.Children.GetItemByPath(oldRefPath);
           if (oldProp.Ref == oldOldRef && oldOldRef != null)
           {
-            SetReference(newTheme, newProp, NewPath);
+            SetReference(newTheme, newProp, newRefPath);
           }
         }
       }
@@ -477,9 +623,11 @@
   #region TaSetIfEmptyOrDefault
   /// <summary>
   /// Gives the new item a new value or reference, but only when the old item is empty or still
-  /// holds its default value or default reference.
+  /// holds its default value or default reference. With Recursive, this is done for every pair of
+  /// same-named items below OldPath and NewPath; a DefaultReference or NewReference that is a folder
+  /// then stands for the item at the same relative path in that folder.
   /// </summary>
-  internal class TaSetIfEmptyOrDefault : ThemeAction
+  internal class TaSetIfEmptyOrDefault : ThemeFolderAction
   {
     private const string c_propOldPath = "Old";
     private const string c_propNewPath = "New";
@@ -490,6 +638,7 @@
 
     public override void Reset()
     {
+      base.Reset();
       OldPath = null;
       NewPath = null;
       DefaultValue = null;
@@ -576,10 +725,22 @@
 
     public override void Do(C1Theme oldTheme, C1Theme newTheme, ThemeActionList owner)
     {
-      ThemeItem oldProp;
-      ThemeItem newProp;
-
-      if (GetProperties(oldTheme, OldPath, newTheme, NewPath, out oldProp, out newProp))
+      Run(oldTheme, OldPath, newTheme, NewPath);
+    }
+
+    /// <summary>
+    /// "Colors\\" with relative path "Hot\\Back" gives "Colors\\Hot\\Back"; a path that is not a
+    /// folder is returned as it is.
+    /// </summary>
+    private static string GetReferencePath(string referencePath, string relativePath)
+    {
+      return IsFolderPath(referencePath) ? referencePath + relativePath : referencePath;
+    }
+
+    protected override void Apply(C1Theme oldTheme, C1Theme newTheme, ThemeItem oldProp, ThemeItem newProp, string relativePath)
+    {
+      // a recursive action sets the items in the folders, not the folders themselves
+      if (!Recursive || !newProp.HasChildren)
       {
         // the value is not empty -> we must test default value and reference...
         if (!oldProp.IsEmpty)
@@ -592,9 +753,11 @@
               return;
             }
 
-            ThemeItem newDefaultRef = oldTheme.Children.GetItemByPath(DefaultReference);
-
-            if (oldProp.Ref != newDefaultRef)
+            ThemeItem newDefaultRef = oldTheme.Children.GetItemByPath(GetReferencePath(DefaultReference, relativePath));
+
+            // In a folder some items may have no default reference; a customized value without a
+            // reference must not be taken for the default there.
+            if (oldProp.Ref != newDefaultRef || (Recursive && newDefaultRef == null))
             {
               return;
             }
@@ -606,7 +769,9 @@
         {
           ThemePropBase propBase = newProp as ThemePropBase;
 
-          if (propBase != null)
+          // GetValue parses thickness values only, so items of other types in a folder are not
+          // touched by NewValue; they would lose their values.
+          if (propBase != null && (!Recursive || newProp.GetType() == typeof(ThicknessProp)))
           {
             propBase.MakeEmpty();
             object newValue = GetValue(NewValue, newProp.GetType());
@@ -616,7 +781,12 @@
         }
         if (NewReference != null)
         {
-          SetReference(newTheme, newProp, NewReference);
+          string newRefPath = GetReferencePath(NewReference, relativePath);
+          // the new reference can lie in the processed folder; it must not refer to itself
+          if (!Recursive || newTheme.Children.GetItemByPath(newRefPath) != newProp)
+          {
+            SetReference(newTheme, newProp, newRefPath);
+          }
         }
       }
     }
